The work order page is put together in one long method. The grouped and the flat list are each spelled out in full there, although they differ only in their items, their visibility condition and the grouping itself. The two separator lines are also written out twice. Any change to the lists, such as how a tap opens a work order, has to be made twice, and a missed copy shows up in only one display mode. Describe what the lists have in common once, and make the page readable section by section. Nothing on screen or in behaviour may change.

The page is assembled in a single InitializeComponent, which creates each control, configures it, and adds it to the outer grid before moving on to the next. That is easy to follow for a label or a button, but the middle of the method holds two long runs of nearly identical code: one for groupedList and one for flatList. What makes this page particular, that it has two presentations of the same work orders, is exactly what is hard to see in it.

Comparing the two runs, the shared part is large. Both create an AlternatingColorListView that fills its cell, uses workOrderListItem as its ItemTemplate, has uneven rows and a transparent background. Both bind visibility through a MultiBinding over Loading and ShowGrouped with AnyAreTrueConverter. Both attach an EventToCommandBehavior that turns ItemTapped into GoToWorkOrderCommand through ItemTappedEventArgsConverter.

The real differences are few. The grouped list reads GroupedWorkOrders, the flat one WorkOrders. The grouped list uses ShowGrouped as it stands, the flat one passes it through InvertedBoolConverter. Only the grouped list enables grouping and sets a GroupHeaderTemplate. Someone reading the code today has to compare the two copies line by line to find that out, and nothing stops the copies from drifting apart. A tap behaviour adjusted in one and forgotten in the other would work in one display mode and fail in the other.

So I want one method that builds a work order list and takes just what varies: the item template, the path of the items, and the binding that says whether this list's mode is chosen. I call it BuildWorkOrderList. It returns a finished list with the shared appearance, the Loading rule and the tap behaviour in place, and both lists come from it.

Grouping stays outside that method. I considered a boolean parameter that would switch IsGroupingEnabled, the header template, the items path and the converter all at once. That would bring the two variants back inside one body, with a branch for every difference. Setting IsGroupingEnabled and GroupHeaderTemplate on the returned grouped list keeps the shared method free of conditions and puts the grouped specifics where the grouped list is requested.

Passing the mode as a BindingBase rather than as a flag has the same motive. The caller hands over either a plain binding to ShowGrouped or one with the inverting converter, and the shared method places it beside the Loading binding. Each call creates its own Binding and each list gets its own MultiBinding, so no binding object is shared between the two lists. That matters because a binding instance is meant to be applied to one target only.

Two inputs show that visibility comes out the same. With Loading false and ShowGrouped true, the grouped list today combines false and true and is shown, while the flat list combines false and the inverted value, also false, and is hidden. With the shared method the same pairs reach the same converter, so the grouped list is shown and the flat one hidden. With Loading true and ShowGrouped false, both lists get at least one true value and both are shown, before and after. I read AnyAreTrueConverter by its name here, but since it receives the same values in the same order, the outcome does not depend on that reading.

The separators are a smaller case of the same repetition. The top one sits in row 1 with a height of 2, the bottom one in row 3 with a height of 3, and otherwise they match down to Gray2 and LightBlue as their theme colours. A BuildSeparator that takes the row and the height covers both. The calls name their arguments, because a bare pair such as 3 and 3 says nothing about which number is which.

With the lists and separators extracted, the rest would still be a long run of unrelated setup, so I give the display mode selector, the empty label, the list area, the footer background and the add button a method each. InitializeComponent then ends with seven additions to the grid followed by the assignment to Content. That block reads as an outline of the page, which is the second half of what is wanted.

The order of those additions is not a matter of taste. Children of a grid that share a cell are drawn in the order they were added. The empty label and the list area both belong to row 2, and the footer background and the button both sit in the footer. The label has to come before the lists and the background before the button. That order was implicit in a long method and could easily be lost in a short block that looks freely sortable, so I state it in a comment next to the calls.

One detail does shift: IsGroupingEnabled is set today in the object initializer, before the items are bound, and it will be set after the method has returned. At that point the list has no parent and no binding context of its own, so ItemsSource has nothing to resolve and no items are laid out without grouping. The header template is already assigned after the bindings today, so late setup of the grouped list is not new. AlternatingColorListView probably has no logic that depends on the order of these properties, but that is worth a quick look.

The comment explaining that both lists appear while loading sits on InitializeComponent today. It belongs with the code that makes it true, so I move the statement to BuildWorkOrderList and phrase it from the view of a single list: it is shown while Loading is true or its own mode is chosen. InitializeComponent gets a summary that fits its smaller job. I leave the rule itself alone, since it is documented and so evidently intended.

Nothing outside the class has to follow. The page's constructor calls InitializeComponent, which keeps its name, its signature and its private access, and the registration of the page with its view model is unaffected. All new methods are private. The class is partial, so I pick the Build prefix to stay apart from the existing CreateWorkOrderListItem and CreateGroupHeader. The item template is still created once and passed on, so both lists go on using the same instance.

A test should build the page with a simple binding context and pin the four combinations of Loading and ShowGrouped against the visibility of both lists. It should also check that only the list bound to GroupedWorkOrders has grouping enabled and a header template, and that a tap in either list runs GoToWorkOrderCommand. Finally, it is worth fixing the order of the grid's children and the row and height of the two separators, because those are what a careless rearrangement of the new outline would break. By hand, switching display modes once in the light theme and once in the dark theme covers the visible part.

@@ -15,7 +15,7 @@
 public partial class WorkOrderListView : BaseContentPage
 {
     /// <summary>
-    /// Both lists are shown while Loading is true; otherwise ShowGrouped picks exactly one of them.
+    /// Sets up the page itself and stacks its sections in the rows of one grid.
     /// </summary>
     private void InitializeComponent()
     {
@@ -46,6 +46,21 @@
             Style = (Style)FindResource("ContentStyle")
         };
 
+        // Sections sharing a row are drawn in this order: the lists over the empty label, the button
+        // over the footer background.
+        layout.Children.Add(BuildDisplayModeSelector());
+        layout.Children.Add(BuildSeparator(row: 1, height: 2));
+        layout.Children.Add(BuildEmptyLabel());
+        layout.Children.Add(BuildListArea(workOrderListItem));
+        layout.Children.Add(BuildSeparator(row: 3, height: 3));
+        layout.Children.Add(BuildFooterBackground());
+        layout.Children.Add(BuildAddNewButton());
+
+        Content = layout;
+    }
+
+    private SegmentedControl BuildDisplayModeSelector()
+    {
         var displayModeSelector = new SegmentedControl
         {
             Margin = new Thickness(10, 5),
@@ -54,17 +69,23 @@
         displayModeSelector.SetBinding(SegmentedControl.ItemsSourceProperty, new Binding("WorkOrderDisplayModes"));
         displayModeSelector.SetBinding(SegmentedControl.SelectedItemProperty, new Binding("SelectedDisplayMode", BindingMode.TwoWay));
         displayModeSelector.Style = (Style)FindResource("SegmentedControlTypeSelectorStyle");
-        layout.Children.Add(displayModeSelector);
+        return displayModeSelector;
+    }
 
-        var topSeparator = new BoxView
+    private BoxView BuildSeparator(int row, double height)
+    {
+        var separator = new BoxView
         {
-            HeightRequest = 2,
+            HeightRequest = height,
             HorizontalOptions = LayoutOptions.Fill
         };
-        Grid.SetRow(topSeparator, 1);
-        topSeparator.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("Gray2"), (Color)FindResource("LightBlue"));
-        layout.Children.Add(topSeparator);
+        Grid.SetRow(separator, row);
+        separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("Gray2"), (Color)FindResource("LightBlue"));
+        return separator;
+    }
 
+    private Label BuildEmptyLabel()
+    {
         var emptyLabel = new Label
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -76,8 +97,11 @@
         emptyLabel.SetBinding(IsVisibleProperty, new Binding("HasWorkOrders", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
         emptyLabel.SetBinding(Label.TextProperty, new Binding("EmptyListText"));
         emptyLabel.Style = (Style)FindResource("EmptyLabelStyle");
-        layout.Children.Add(emptyLabel);
+        return emptyLabel;
+    }
 
+    private Grid BuildListArea(DataTemplate workOrderListItem)
+    {
         var listContainer = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -85,73 +109,54 @@
         };
         Grid.SetRow(listContainer, 2);
 
-        var groupedList = new AlternatingColorListView
+        var groupedList = BuildWorkOrderList(workOrderListItem, "GroupedWorkOrders", new Binding("ShowGrouped"));
+        groupedList.IsGroupingEnabled = true;
+        groupedList.GroupHeaderTemplate = new DataTemplate(CreateGroupHeader);
+        listContainer.Children.Add(groupedList);
+
+        var flatList = BuildWorkOrderList(workOrderListItem, "WorkOrders",
+            new Binding("ShowGrouped", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
+        listContainer.Children.Add(flatList);
+
+        return listContainer;
+    }
+
+    /// <summary>
+    /// Builds one of the two lists. It is shown while Loading is true or its own mode is chosen, so
+    /// both appear during loading and ShowGrouped picks exactly one of them otherwise.
+    /// </summary>
+    private AlternatingColorListView BuildWorkOrderList(DataTemplate itemTemplate, string itemsPath, BindingBase modeBinding)
+    {
+        var list = new AlternatingColorListView
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            ItemTemplate = workOrderListItem,
-            IsGroupingEnabled = true,
+            ItemTemplate = itemTemplate,
             HasUnevenRows = true,
             BackgroundColor = Colors.Transparent
         };
-        groupedList.SetBinding(ListView.ItemsSourceProperty, new Binding("GroupedWorkOrders"));
-        groupedList.SetBinding(IsVisibleProperty, new MultiBinding
+        list.SetBinding(ListView.ItemsSourceProperty, new Binding(itemsPath));
+        list.SetBinding(IsVisibleProperty, new MultiBinding
         {
             Converter = (IMultiValueConverter)FindResource("AnyAreTrueConverter"),
             Bindings =
             {
                 new Binding("Loading"),
-                new Binding("ShowGrouped")
+                modeBinding
             }
         });
-        var groupedTapped = new EventToCommandBehavior
+        var itemTapped = new EventToCommandBehavior
         {
             EventName = "ItemTapped",
             EventArgsConverter = (IValueConverter)FindResource("ItemTappedEventArgsConverter")
         };
-        groupedTapped.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("GoToWorkOrderCommand"));
-        groupedList.Behaviors.Add(groupedTapped);
-        groupedList.GroupHeaderTemplate = new DataTemplate(CreateGroupHeader);
-        listContainer.Children.Add(groupedList);
+        itemTapped.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("GoToWorkOrderCommand"));
+        list.Behaviors.Add(itemTapped);
+        return list;
+    }
 
-        var flatList = new AlternatingColorListView
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-            ItemTemplate = workOrderListItem,
-            HasUnevenRows = true,
-            BackgroundColor = Colors.Transparent
-        };
-        flatList.SetBinding(ListView.ItemsSourceProperty, new Binding("WorkOrders"));
-        flatList.SetBinding(IsVisibleProperty, new MultiBinding
-        {
-            Converter = (IMultiValueConverter)FindResource("AnyAreTrueConverter"),
-            Bindings =
-            {
-                new Binding("Loading"),
-                new Binding("ShowGrouped", converter: (IValueConverter)FindResource("InvertedBoolConverter"))
-            }
-        });
-        var flatTapped = new EventToCommandBehavior
-        {
-            EventName = "ItemTapped",
-            EventArgsConverter = (IValueConverter)FindResource("ItemTappedEventArgsConverter")
-        };
-        flatTapped.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("GoToWorkOrderCommand"));
-        flatList.Behaviors.Add(flatTapped);
-        listContainer.Children.Add(flatList);
-
-        layout.Children.Add(listContainer);
-
-        var bottomSeparator = new BoxView
-        {
-            HeightRequest = 3,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        Grid.SetRow(bottomSeparator, 3);
-        bottomSeparator.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("Gray2"), (Color)FindResource("LightBlue"));
-        layout.Children.Add(bottomSeparator);
-
+    private BoxView BuildFooterBackground()
+    {
         var footerBackground = new BoxView
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -159,8 +164,11 @@
         };
         Grid.SetRow(footerBackground, 4);
         footerBackground.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("Gray3"), (Color)FindResource("BlueGray"));
-        layout.Children.Add(footerBackground);
+        return footerBackground;
+    }
 
+    private GlyphButton BuildAddNewButton()
+    {
         var addNewButton = new GlyphButton
         {
             Margin = new Thickness(10, 10),
@@ -173,9 +181,7 @@
         addNewButton.SetValue(GlyphButton.ButtonTypeProperty, GlyphButtonType.Default);
         addNewButton.SetBinding(IsVisibleProperty, new Binding("AddNewIsVisible"));
         addNewButton.SetBinding(GlyphButton.CommandProperty, new Binding("AddNewWorkOrderCommand"));
-        layout.Children.Add(addNewButton);
-
-        Content = layout;
+        return addNewButton;
     }
 
     private object FindResource(string key)
